When rows are copied and their records are remapped, formulas are handled carelessly in two ways. If a rewritten formula ends up with a different size, the walk carries on from the old size, so the records behind it can be misread, skipped or damaged. And within a single workbook, a formula whose sheet and name references all keep their indexes is still marked volatile and written back. Wanted: every record after a resized formula is handled normally, and such untouched formulas keep their exact bytes. Copies between two different workbooks must keep marking formulas with remapped references as volatile.

The walk in RemapRecords reads a type and a length at the current offset, handles the record, and then advances by length + 4. That is only right while the record still has the length that was read. CopyFormula can break this: when tokens count as changed, it asks the formula for its store size and calls ReplaceRecord with length + 4 as the old size and size + 4 as the new one. Whenever the two differ, the following records move, and nothing tells the walk.

Let me put numbers on it. Take a formula at offset 40 with a body length of 30 that re-serializes to 26. ReplaceRecord gets 34 and 30, so the next record starts at 70. The walk still computes 40 + 30 + 4 and lands on 74. That is four bytes into the next record, just behind its header. In the .xls layout a cell body begins with row and column, so for a cell in row 5, column 2 the loop reads type 5 and length 2, and steps on to 80.

The real record at 70 is then never seen. If it is a LabelSST, its string is not registered in the target table and its index keeps pointing at the source table. If xfMap has entries, the misread position also goes through the single-XF remap, which can overwrite two bytes that are not a style index at all. Growth fails the same way in the other direction: the walk lands inside the formula's own tail.

How often the sizes differ depends on how the formula record serializes itself, which I have not established here. It probably matches for most simple formulas. But CopyFormula already passes both sizes separately, so the possibility is accepted there, and the walk should accept it as well. The cheapest honest fix is for CopyFormula to return the body length that now stands at offset, and for both call sites to store it in length. The two existing advance statements then become correct as they are.

I could instead re-read the length from the header after each formula. That works, but it costs another read and hides the reason. A returned value makes the dependency visible where CopyFormula is called, and the incoming length is the natural answer when nothing was written. CopyFormula is private, so changing void to int cannot break anything outside the class, and a call that ignores the result still compiles.

The second problem is what counts as changed. UpdateFormulaTokens sets changed to true for every token it touches, without comparing the old and new index. Take NameIndex 3 with a nameMap that has no key 2. The code computes nameIndex 2, falls back to newNameIndex 2, writes 3 back, and still sets changed. CopyFormula then sets IsVolatile and writes the record again, though no reference has moved.

Inside one workbook that is a real side effect. A volatile formula is recalculated at every recalculation, so merely copying a row makes the file slower and alters records that had no reason to change. The sheet branch behaves the same way: it resolves the name, registers it again and sets changed, even when AddSheetReference hands back the very index the token already had, which it probably does for a sheet already referenced in the same book.

It would be tempting to say that only a different index is a change, full stop. Between two workbooks that would be wrong. Index 4 in the target can coincide with index 4 in the source and yet stand for another sheet with other values, so the cached result in the formula record may no longer fit. Today such a formula becomes volatile, which probably gets it recalculated. I want to keep that, so when sourceBook and targetBook are different objects, every remapped reference still counts.

So the rule becomes: the result is true if some index moved, or if a reference was remapped and the books differ. I compare the books by reference, with a cast to object, so that no equality operator on the workbook type can interfere. The order matters too: the remapping has to run first and the comparison of books comes second, otherwise a short-circuit would skip the actual rewrite across workbooks.

To make the rule hold in each branch I want each kind of token remapped by a small method that reports whether its index moved: one for sheet references, one for external names, one for names. The current loop mixes three lookups, three fallbacks and three assignments of changed at different nesting levels. With the lookups moved out, the loop only picks the token kind and applies the rule once, which is easier to keep right than three separate comparisons woven into that nesting.

Several details must survive the rewrite. An external reference that is not a NameXPtg stays as it is and does not count as a change, even across workbooks. The name index is 1-based while the map keys are 0-based, so the shift by one stays in the name method. AddSheetReference is still called for every internal sheet reference, because registration in the target is needed whatever the index turns out to be. Using TryGetValue in place of ContainsKey plus the indexer gives the same values, and externMap is still only touched when an external name occurs.

With the example from above, NameIndex 3 and no key 2, the new code compares 2 with 2 and reports no move. In one workbook UpdateFormulaTokens returns false, CopyFormula returns the incoming length, and the bytes stay. If the map sends 2 to 5, NameIndex becomes 6, the result is true, and the record is written back as today. With two workbooks and no map entry, the index stays 3 but the result is still true. For the resized formula, CopyFormula returns 26, and 40 + 26 + 4 gives 70, the real next header.

ReplaceRecord keeps its meaning and its arguments. Other parts of the class call it with a store size plus 4, so I do not want to touch it. The comments do need attention: the note above the loop should say where the length comes from after a formula, the summary of UpdateFormulaTokens should state the new result, and the overview at the top should no longer suggest that changed tokens are the only reason for a rewrite.

A test should pin down both halves. One builds a row with a formula whose re-serialized size differs from its stored length, followed by a LabelSST and a styled cell, and checks that the string index and the XF behind it are remapped. It should cover both a shared string table and two separate ones, since each has its own call. The other copies a formula with an unmoved name reference within one workbook and expects identical bytes and no volatile mark, then repeats it across two workbooks and expects the mark.

@@ -3,8 +3,9 @@
  * the buffer record by record, each a 2-byte type, a 2-byte length and a body, until the used
  * length amdf. On the way it remaps XF style indexes through xfMap, registers shared strings in
  * the target string table and rewrites formula tokens for sheets, names and external references. A
- * formula whose tokens change is re-serialized and written back through ReplaceRecord, which
- * shifts the rest of the buffer and updates amdf. ExpandCellRecord uses ReplaceRecord in the same
+ * formula whose references move, or are remapped into a different workbook, is re-serialized and
+ * written back through ReplaceRecord, which shifts the rest of the buffer and updates amdf; the
+ * walk then continues from the new record size. ExpandCellRecord uses ReplaceRecord in the same
  * way to swap one cell record for the parts it splits into.
  */
 using System;
@@ -61,7 +62,8 @@
 			XfIndex(newXf);
 		}
 		// Each iteration starts at a record header, so offset always advances by the body length
-		// plus the 4 header bytes.
+		// plus the 4 header bytes. A rewritten formula can have another body length, so length is
+		// taken over from CopyFormula before the walk moves on.
 		while (offset < amdf)
 		{
 			recordType = (TBIFFRecord)amdg.ReadInt16(offset);
@@ -79,7 +81,7 @@
 				// the table unchanged, since sameTable is true.
 				if (recordType == TBIFFRecord.Formula)
 				{
-					CopyFormula(sourceStrings, targetStrings, offset, sheetNames, nameMap, length, externMap);
+					length = CopyFormula(sourceStrings, targetStrings, offset, sheetNames, nameMap, length, externMap);
 				}
 				else if (recordType == TBIFFRecord.LabelSST)
 				{
@@ -114,7 +116,7 @@
 			}
 			if (recordType == TBIFFRecord.Formula)
 			{
-				CopyFormula(sourceStrings, targetStrings, offset, sheetNames, nameMap, length, externMap);
+				length = CopyFormula(sourceStrings, targetStrings, offset, sheetNames, nameMap, length, externMap);
 			}
 			else if (recordType == TBIFFRecord.LabelSST)
 			{
@@ -198,7 +200,11 @@
 			targetStrings.AddIncrease(index);
 		}
 	}
-	private void CopyFormula(SSTDictionary sourceStrings, SSTDictionary targetStrings, int offset, Dictionary<string, string> sheetNames, Dictionary<int, int> nameMap, int length, Dictionary<int, int> externMap)
+	/// <summary>
+	/// Remaps the formula record at offset and returns the body length it has afterwards: the new
+	/// store size if the record was written back, otherwise the length passed in.
+	/// </summary>
+	private int CopyFormula(SSTDictionary sourceStrings, SSTDictionary targetStrings, int offset, Dictionary<string, string> sheetNames, Dictionary<int, int> nameMap, int length, Dictionary<int, int> externMap)
 	{
 		FormulaRecord formula;
 		XlsWorkbook workbook;
@@ -218,7 +224,9 @@
 			formula.IsVolatile = true;
 			size = formula.GetStoreSize(Version());
 			ReplaceRecord(offset, length + 4, size + 4, (BiffRecordRaw)(formula), workbook.ReservedHandle.GetBlockSize());
-		}
+			return size;
+		}
+		return length;
 	}
 	/// <summary>
 	/// Points every ExternSheetPtg at a sheet reference in targetBook. The sheet name is resolved
@@ -317,7 +325,8 @@
 	/// <summary>
 	/// Combines the sheet and name remapping in one pass over the tokens. It also handles tokens
 	/// whose sheet index sourceBook reports as external: for these only NameXPtg tokens are
-	/// rewritten, through externMap. formula, sourceBook and nameMap must be non-null.
+	/// rewritten, through externMap. formula, sourceBook and nameMap must be non-null. The result is
+	/// true if an index moved, or if any reference was remapped between two different workbooks.
 	/// </summary>
 	private bool UpdateFormulaTokens(FormulaRecord formula, Dictionary<string, string> sheetNames, XlsWorkbook sourceBook, XlsWorkbook targetBook, Dictionary<int, int> nameMap, Dictionary<int, int> externMap)
 	{
@@ -327,14 +336,8 @@
 		int count;
 		Ptg token;
 		ExternSheetPtg externSheet;
-		ushort sheetIndex;
-		string sheetName;
-		NameXPtg nameToken;
-		int externIndex;
-		CellPtg cellToken;
-		int nameIndex;
-		int newIndex;
-		int newNameIndex;
+		bool crossBook;
+		bool moved;
 		if (formula == null)
 		{
 			throw new ArgumentNullException(CellsColor.b("", 0));
@@ -350,67 +353,90 @@
 		tokens = formula.Tokens();
 		formula.GetStoreSize(Version());
 		changed = false;
+		// In another workbook the same index can stand for a different sheet or name, so the cached
+		// result is not trusted there and every remapped reference counts as a change.
+		crossBook = (object)sourceBook != (object)targetBook;
 		for (index = 0, count = tokens.Length; index < count; index++)
 		{
 			token = tokens[index];
 			if (token is ExternSheetPtg)
 			{
 				externSheet = (ExternSheetPtg)(token);
-				sheetIndex = ((SheetIndexPtg)externSheet).ExternIndex;
-				if (sourceBook.IsExternalReference(sheetIndex))
-				{
-					nameToken = (token as NameXPtg);
-					if (nameToken == null)
-					{
-						// An external reference that is not a NameXPtg is kept as it is and does
-						// not set changed.
-						continue;
-					}
-					externIndex = nameToken.ExternIndex;
-					if (externMap.ContainsKey(externIndex))
-					{
-						newIndex = externMap[externIndex];
-					}
-					else
-					{
-						newIndex = externIndex;
-					}
-					nameToken.ExternIndex = (ushort)(newIndex);
-					changed = true;
+				if (!sourceBook.IsExternalReference(((SheetIndexPtg)externSheet).ExternIndex))
+				{
+					moved = RemapSheetToken(externSheet, sheetNames, sourceBook, targetBook);
+				}
+				else if (token is NameXPtg)
+				{
+					moved = RemapExternNameToken((NameXPtg)(token), externMap);
 				}
 				else
 				{
-					sheetName = sourceBook.GetSheetNameByReference((int)sheetIndex);
-					if (sheetNames != null && sheetNames.ContainsKey(sheetName))
-					{
-						sheetName = sheetNames[sheetName];
-					}
-					newIndex = targetBook.AddSheetReference(sheetName);
-					externSheet.ExternIndex = (ushort)(newIndex);
-					changed = true;
-				}
+					// An external reference that is not a NameXPtg is kept as it is and does
+					// not set changed.
+					continue;
+				}
+			}
+			else if (token is CellPtg)
+			{
+				moved = RemapNameToken((CellPtg)(token), nameMap);
 			}
 			else
 			{
-				cellToken = (token as CellPtg);
-				if (cellToken == null)
-				{
-					continue;
-				}
-				nameIndex = cellToken.NameIndex - 1;
-				if (nameMap.ContainsKey(nameIndex))
-				{
-					newNameIndex = nameMap[nameIndex];
-				}
-				else
-				{
-					newNameIndex = nameIndex;
-				}
-				cellToken.NameIndex = (ushort)(newNameIndex + 1);
+				continue;
+			}
+			if (moved || crossBook)
+			{
 				changed = true;
 			}
 		}
 		return changed;
+	}
+	/// <summary>
+	/// Registers the token's sheet, renamed through sheetNames when listed, in targetBook and
+	/// stores the resulting index. Returns true if the index differs from the old one.
+	/// </summary>
+	private static bool RemapSheetToken(ExternSheetPtg externSheet, Dictionary<string, string> sheetNames, XlsWorkbook sourceBook, XlsWorkbook targetBook)
+	{
+		ushort sheetIndex = ((SheetIndexPtg)externSheet).ExternIndex;
+		string sheetName = sourceBook.GetSheetNameByReference((int)sheetIndex);
+		if (sheetNames != null && sheetNames.ContainsKey(sheetName))
+		{
+			sheetName = sheetNames[sheetName];
+		}
+		ushort newIndex = (ushort)(targetBook.AddSheetReference(sheetName));
+		externSheet.ExternIndex = newIndex;
+		return newIndex != sheetIndex;
+	}
+	/// <summary>
+	/// Maps the token's external index through externMap; an unmapped index stays. Returns true if
+	/// the index differs from the old one.
+	/// </summary>
+	private static bool RemapExternNameToken(NameXPtg nameToken, Dictionary<int, int> externMap)
+	{
+		int externIndex = nameToken.ExternIndex;
+		int newIndex;
+		if (!externMap.TryGetValue(externIndex, out newIndex))
+		{
+			newIndex = externIndex;
+		}
+		nameToken.ExternIndex = (ushort)(newIndex);
+		return newIndex != externIndex;
+	}
+	/// <summary>
+	/// Maps the token's 1-based name index through the 0-based nameMap; an unmapped index stays.
+	/// Returns true if the index differs from the old one.
+	/// </summary>
+	private static bool RemapNameToken(CellPtg cellToken, Dictionary<int, int> nameMap)
+	{
+		int nameIndex = cellToken.NameIndex - 1;
+		int newIndex;
+		if (!nameMap.TryGetValue(nameIndex, out newIndex))
+		{
+			newIndex = nameIndex;
+		}
+		cellToken.NameIndex = (ushort)(newIndex + 1);
+		return newIndex != nameIndex;
 	}
 	/// <summary>
 	/// amdc is read as pairs: a record type at an even slot and a type code after it. The first
